When a drop define name is unknown, or a define contains a scheme of a type that is never rolled, the player silently gets fewer rewards and nothing explains why. Make both cases show up as diagnostics that identify the culprit, leaving the rewards themselves unchanged.

Make accepts a define name and a results list, and its summary says that unknown names add nothing and that schemes of other types are skipped. Both outcomes are silent. The switch ends after the string-type cases with no default, so a scheme of any other type falls through without a trace. From the caller's side, a mistyped name, a misconfigured scheme and an unlucky roll all look the same: a list that did not grow. Drop content is configuration, so mistakes of this sort are probably made away from the code and noticed late.

I want a warning at each of the two points where Make gives up, because the define name is at hand at both, and the scheme type is too where a scheme is skipped. Throwing would be louder, but the summary promises that these cases are tolerated, and a caller may rely on that. A failed chance roll is normal play and deserves no warning. I use Trace from System.Diagnostics, which needs one import and no new dependency. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked, as does whether a listener sends the output somewhere useful.

Take "PVE1_1Drp", a slip for the "PVE1_1Drop" that the tests roll. If no define has that name, the list stays as it was and nothing is said today; afterwards the list is the same, but a warning quotes 'PVE1_1Drp'. For a known define holding one coin scheme and one of an unhandled type, the coin scheme is still rolled, and the other now yields a warning with the define name and the type.

The warning repeats on every roll of a bad define, which I accept, since remembering what was already reported would give the manager state. The summary has to mention the warnings. A test should attach a trace listener, check one warning for each case, and confirm that the results list is untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 
 namespace Models
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Unknown names add nothing. Schemes of other types are skipped. Results already in the
-        /// list are merged into, not duplicated.
+        /// Unknown names add nothing and schemes of other types are skipped; each case writes a
+        /// trace warning. Results already in the list are merged into, not duplicated.
         /// </summary>
         public void Make(string defineName, List<DropResult> results)
         {
@@ -61,8 +62,20 @@
                         case DropType.ChapterElement:
                             MakeStringScheme(scheme, results);
                             break;
+                        default:
+                            // Points at a configuration mistake, unlike a failed chance roll.
+                            Trace.TraceWarning(
+                                "DropManager: define '{0}' has a scheme of unsupported type {1}, scheme skipped",
+                                defineName, scheme.Type);
+                            break;
                     }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DropManager: no drop define named '{0}', nothing rolled",
+                    defineName);
             }
         }
 
